The Properties grid lets you step through a legacy leader's vertices and read each X, Y and Z, but tells you nothing about the leader's shape. Users must subtract coordinates by hand to learn how long a leader is or at what angle a segment runs. Show, read-only, its vertex count, total length, the length, angle and X/Y/Z deltas of the segment at the current vertex, and the direction its arrow points, with "None" when there is no arrow. Splined leaders should show only the count, because straight distances would misstate them. Existing rows keep their values.

For a legacy leader the Geometry rows today stop at the current vertex number and that vertex's three coordinates. The rest of the geometry is implied by those coordinates, but only one point is visible at a time. To learn the length of a single segment I have to note one vertex, step to the next, subtract and take a root. For something that exists to answer questions about a selected entity, that is a real gap.

The wipeout rows already show the pattern I want. Width, Height and Rotation there are derived figures, computed from the frame vectors when the row is read and passed through FormatLength or FormatAngle. Leader measurements can work the same way: ReadOnly definitions whose getters do a little arithmetic on e.Points. Nothing needs storing, and the output follows the same formatting as its neighbours.

I considered making segment length or angle editable, since the vertex coordinates are. I decide against it: setting a length raises the question of which end moves and whether later vertices follow, and nothing here settles that. The coordinates remain the place to change the shape, and the new rows report the result. Nor do I fold the figures into the existing vertex rows, because their text is a value the user can type back.

The important distinction is between straight and splined leaders. Summing distances between points is exact only when the path really runs straight from point to point. For a splined one, which I take a positive Degree to mean, the sum would be plausible but wrong. So the measuring rows use IsMeasuredLeader104, which requires a legacy leader, no positive degree and at least two points. The vertex count needs none of that, so Vertices applies to every legacy leader.

The segment rows have to follow the current vertex, and the last vertex has no segment leaving it. I could return blank text there, but a two-point leader would then lose its figures after one step. Instead CurrentSegment104 clamps the zero-based index between 0 and Count - 2, so the last vertex reports the segment that arrives at it. The clamp also covers an index left over from a longer leader, which would otherwise read past the end of the points. The two-point minimum in the predicate keeps the upper bound from going below zero.

Take a leader with points (0,0,0), (3,4,0) and (8,4,0), with Vertex at 0. Today Current Vertex reads "1", the coordinate rows describe the first point, and no length or angle appears. With the new rows Vertices reads 3, and the total length is 5 + 5 = 10 before formatting. Segment length is 5, the deltas are 3, 4 and 0, and the angle is about 0.9273 radians, or 53.13 degrees.

Stepping the same leader to Vertex 1 selects the second segment: length 5, deltas 5, 0 and 0, angle 0. Vertex 2 is the last point, so the clamp brings it back to index 1 and the figures repeat. The total length stays at 10 throughout, since LeaderLength104 never looks at the state. That is the main reason I label it "Total length": the label makes clear which figure moves with the vertex and which does not.

The arrow row belongs beside Arrow size. I take the first point to be the tip, which is the usual convention for leaders but should be confirmed against how they are drawn here. The direction then runs from the second point to the first. For the example that is the vector (-3,-4), about 4.0689 radians or 233.13 degrees. If HasLeaderArrow says there is no arrow the row reads "None"; the predicate only receives the entity, so that decision has to sit in the getter, where the context is available.

Taking both endpoints as arguments in LeaderOffset104 is deliberate. Negating an already computed offset would turn a zero component into negative zero, and a horizontal leader could then format its arrow angle with a stray minus sign. Subtracting the points in the opposite order gives an ordinary zero. It also means one small method serves the segment rows, the total and the arrow.

Angles need the same wrap into a full positive turn that the wipeout Rotation row already does inline: Math.Atan2, then adding 2π when the result is negative. Rather than writing it again twice, I move it to DirectionAngle104 and let Rotation call it. The arithmetic and comparison are unchanged, so a wipeout direction of (0,-1) still gives 3π/2. The explanation of the range moves with the method, where it now serves three rows.

There are two geometric limits to accept. Length includes Z while the angle uses only X and Y, matching the wipeout rows, where Rotation is planar and the sizes use Length3D. A segment that rises straight up Z, or two coincident points, therefore shows angle 0, because Atan2 of two zeros is 0. The deltas make such cases recognisable. The figures also come from the raw points, so if the vertex rows convert to a user coordinate system, the deltas and angles will not follow; that still has to be checked in AxisProperty.

For callers, the definitions are passed straight through by the registry's loop, so the rows reach the grid without any wiring. Elsewhere the grid treats the name "Current Vertex" specially, and none of my labels matches it. Anything that counts the rows of a leader or compares them as a whole will notice the additions, which is the point of the change. The header comment describes leader rows as reading dimension variables, so it should say that the measurements come from the points.

Tests should pin the three-point example at each of its vertices, including the repeated segment at the last one, and the total of 10. A stale index such as 7 should behave like the last vertex. A splined leader should offer Vertices but none of the measured rows, and so should a leader with one point. The arrow row needs one case with an arrow and one reading "None". Finally, a wipeout with direction (0,-1) should keep its Rotation, since that is the only existing row whose computation I touch.

@@ -4,9 +4,10 @@
  * helixes, meshes and surfaces. Predicates classify an entity by its Kind, TextKind, native type
  * or stored light "type" key. Each PropertyDefinition pairs a category and label with such a
  * predicate, a getter, an optional setter and an editor. Most leader and tolerance rows are
- * read-only and read dimension variables through GetDimensionValues. Keyed102 wraps getters and
- * setters that work on a string dictionary, and Value102, Rgb102 and SetRgb102 convert stored
- * strings with fallbacks.
+ * read-only and read dimension variables through GetDimensionValues; the leader measurement rows
+ * (vertex count, lengths, angles and deltas) are worked out from the entity's points instead.
+ * Keyed102 wraps getters and setters that work on a string dictionary, and Value102, Rgb102 and
+ * SetRgb102 convert stored strings with fallbacks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +46,25 @@
             AxisProperty vertexAxis = new() { axis = axis };
             yield return new PropertyDefinition("Geometry", label, IsLegacyLeader, vertexAxis.ReadVertexAxis, vertexAxis.WriteVertexAxis, CadPropertyEditor.Number);
         }
+        // The count applies to every legacy leader; the measurements below need a straight path.
+        yield return ReadOnly("Geometry", "Vertices", IsLegacyLeader, (_, e) => e.Points.Count.ToString(CultureInfo.InvariantCulture));
+        yield return ReadOnly("Geometry", "Total length", IsMeasuredLeader104, (c, e) => c.FormatLength(LeaderLength104(e)));
+        // The segment rows follow Current Vertex; the last vertex repeats the segment that ends
+        // there, so a two-point leader shows the same segment at both of its vertices.
+        yield return ReadOnly("Geometry", "Segment length", IsMeasuredLeader104, (c, e) => c.FormatLength(OffsetLength104(CurrentSegment104(c, e))));
+        yield return ReadOnly("Geometry", "Segment angle", IsMeasuredLeader104, (c, e) =>
+        {
+            var offset = CurrentSegment104(c, e);
+            return c.FormatAngle(DirectionAngle104(offset.X, offset.Y));
+        });
+        foreach (var (axis, label) in new[] {(0, "Segment delta X"), (1, "Segment delta Y"), (2, "Segment delta Z")})
+        {
+            yield return ReadOnly("Geometry", label, IsMeasuredLeader104, (c, e) =>
+            {
+                var offset = CurrentSegment104(c, e);
+                return c.FormatLength(axis == 0 ? offset.X : axis == 1 ? offset.Y : offset.Z);
+            });
+        }
         // An entity with no dimension style shows "ISO-25"; the choice list is rebuilt from the
         // document on each call.
         yield return new PropertyDefinition("Misc", "Dim style", IsToleranceOrLeader, (_, e) => e.DimensionStyle ?? "ISO-25",
@@ -56,6 +76,13 @@
         // FirstOrDefault yields a default tuple whose null Item1 falls back to the raw block name.
         yield return ReadOnly("Lines & Arrows", "Arrow", IsLegacyLeader, (c,e)=>{string block=GetDimensionValues(c,e).Text("DIMLDRBLK");return Arrows56.FirstOrDefault(a=>a.Item2.Equals(block,StringComparison.OrdinalIgnoreCase)).Item1??block;});
         yield return ReadOnly("Lines & Arrows", "Arrow size", IsLegacyLeader, (c,e)=>c.FormatLength(GetDimensionValues(c,e).Real("DIMASZ")));
+        // The arrow tip is the first vertex, so the arrow points from the second vertex to it.
+        yield return ReadOnly("Lines & Arrows", "Arrow direction", IsMeasuredLeader104, (c, e) =>
+        {
+            if (!HasLeaderArrow(c, e)) return "None";
+            var offset = LeaderOffset104(e, 1, 0);
+            return c.FormatAngle(DirectionAngle104(offset.X, offset.Y));
+        });
         yield return ReadOnly("Lines & Arrows", "Dim line lineweight", IsLegacyLeader, (c,e)=>Lineweight56(GetDimensionValues(c,e).Int("DIMLWD")));
         yield return ReadOnly("Lines & Arrows", "Dim line color", IsToleranceOrLeader, (c,e)=>AciText56(GetDimensionValues(c,e).Int("DIMCLRD")));
         yield return ReadOnly("Text", "Text offset", IsLegacyLeader, (c,e)=>c.FormatLength(GetDimensionValues(c,e).Real("DIMGAP")));
@@ -76,9 +103,8 @@
         // Position comes from the frame origin (Item1); axis picks X, Y or Z.
         foreach(var (axis, label) in new[]{(0,"Position X"),(1,"Position Y"),(2,"Position Z")})
             yield return ReadOnly("Geometry", label, IsWipeout, (c,e)=>{CadPoint a=CadCommands.WipeoutFrame(e).Item1;return c.FormatLength(axis==0?a.X:axis==1?a.Y:a.Z);});
-        // Atan2 returns an angle in (-π, π], and negatives are shifted into [0, 2π): direction
-        // (0,-1) gives -π/2, shown as 3π/2.
-        yield return ReadOnly("Geometry", "Rotation", IsWipeout, (c,e)=>{CadPoint u=CadCommands.WipeoutFrame(e).Item2;double a=Math.Atan2(u.Y,u.X);return c.FormatAngle(a<0?a+2*Math.PI:a);});
+        // Rotation is the direction of the frame's first edge vector in the XY plane.
+        yield return ReadOnly("Geometry", "Rotation", IsWipeout, (c,e)=>{CadPoint u=CadCommands.WipeoutFrame(e).Item2;return c.FormatAngle(DirectionAngle104(u.X,u.Y));});
         // Width and Height are the 3D lengths of the frame's two edge vectors, so they carry the
         // wipeout's size.
         yield return ReadOnly("Geometry", "Width", IsWipeout, (c,e)=>c.FormatLength(CadCommands.WipeoutFrame(e).Item2.Length3D));
@@ -93,6 +119,40 @@
     private static bool IsSection102(CadEntity e) => e.Kind == EntityKind.Text && e.TextKind == "SECTIONPLANE";
     private static bool IsHelix102(CadEntity e) => e.Native is { Type: "HELIX", Helix98: not null };
     /// <summary>
+    /// A legacy leader that runs straight between at least two points. A splined leader curves
+    /// between its points, so straight distances would misstate it.
+    /// </summary>
+    private static bool IsMeasuredLeader104(CadEntity e) => IsLegacyLeader(e) && !(e.Degree > 0) && e.Points.Count > 1;
+    /// <summary>
+    /// Offset from one vertex to another, both given as zero-based indexes.
+    /// </summary>
+    private static (double X, double Y, double Z) LeaderOffset104(CadEntity e, int start, int end)
+    {
+        var a = e.Points[start];
+        var b = e.Points[end];
+        return (b.X - a.X, b.Y - a.Y, b.Z - a.Z);
+    }
+    /// <summary>
+    /// The segment that leaves the current vertex. The index is clamped, so the last vertex, or an
+    /// index left over from a longer leader, gives the final segment.
+    /// </summary>
+    private static (double X, double Y, double Z) CurrentSegment104(Ctx c, CadEntity e)
+    {
+        int start = Math.Clamp(c.State.Vertex, 0, e.Points.Count - 2);
+        return LeaderOffset104(e, start, start + 1);
+    }
+    private static double OffsetLength104((double X, double Y, double Z) d) => Math.Sqrt(d.X * d.X + d.Y * d.Y + d.Z * d.Z);
+    /// <summary>
+    /// Sum of the 3D segment lengths: points (0,0,0), (3,4,0), (8,4,0) give 10.
+    /// </summary>
+    private static double LeaderLength104(CadEntity e)
+    {
+        double total = 0;
+        for (int i = 1; i < e.Points.Count; i++)
+            total += OffsetLength104(LeaderOffset104(e, i - 1, i));
+        return total;
+    }
+    /// <summary>
     /// Polylines, section planes and old leaders count their Points; subdivision meshes count mesh
     /// vertices; every other entity reports 0.
     /// </summary>
@@ -123,6 +183,15 @@
     private static bool Photometric104(CadSystemVariables v) => v.GetInt("LIGHTINGUNITS") != 0;
     private static PropertyDefinition Generic104(PropertyDefinition d) => d with { When = v => !Photometric104(v) };
     private static PropertyDefinition Photometric104(PropertyDefinition d) => d with { When = Photometric104 };
+    /// <summary>
+    /// Atan2 returns an angle in (-π, π], and negatives are shifted into [0, 2π): direction (0,-1)
+    /// gives -π/2, returned as 3π/2. A zero direction gives 0.
+    /// </summary>
+    private static double DirectionAngle104(double x, double y)
+    {
+        double a = Math.Atan2(y, x);
+        return a < 0 ? a + 2 * Math.PI : a;
+    }
     private static string Invariant102(double value) => value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
     /// <summary>
     /// A missing key, unparsable text, NaN or infinity all return the fallback.
